A field model can only be invalid for two reasons today: a required value is missing, or the server sent messages for it. A field cannot reject a value itself, such as a number out of range or a malformed entry, so bad values are only caught after a round trip to the server. Field models need a way to check their own current value. Any problem found should make the field invalid and be shown like the other validation messages. Fields that define no checks must behave exactly as they do now.

Validity in the base model comes down to one expression. `IsValid` is false when the field is required, editable and empty, or when `ServerValidationMessages` holds anything. `ValidationMessage` joins the server messages if there are any. Otherwise it falls back to `AppResources.RequiredField` when the field is invalid, and otherwise it is null. `ShouldDisplayAsInvalid` then gates display on `_isDirty` or `_showErrors`.

Nothing in that chain asks the concrete field about its own value. A number field or a date field is probably the natural place to know what a sensible value looks like. Even so, the only way such a field could block a value today would be to override `SetServerValidationMessages` and inject fake server errors. That is awkward, and the messages would be wiped by the next `MarkAsDirty`, which clears `ServerValidationMessages`.

The gap is real: the base class has a required check and a server check, but no hook for a local check. I want a protected virtual method on the base model that returns the problems with the current value. Its default returns nothing. The result should feed into `IsValid` and the message text.

I prefer a virtual method to a new abstract one. Many subclasses already exist, among them date, lookup, number, signature, subform and questionnaire fields. An abstract member would force every one of them to implement it at once. A virtual `ValidateValue` that returns `Enumerable.Empty<string>()` leaves every existing subclass compiling and behaving exactly as before. Only fields that have something to say need to override it.

The local check should not run for every value. A missing value is already handled by the required check, and flagging "out of range" on an empty number field would be noise. A field the user cannot change should not be flagged either, because the user could not fix it. That matches the `ElementEditable()` condition the required check already uses. So I run the local checks only when `ElementEditable()` and `HasValue()` are both true. As a consequence, the required message and the local messages can never both apply to the same state. That keeps the combined message simple.

I also considered caching the local messages and refreshing them in `UpdateValidationStateAndDisplayErrors`. The trouble is that subclasses can change their model value without going through `Save`. A cache would then give a stale `IsValid` to anyone who reads it directly, for example a form deciding whether it may submit. The existing properties already re-evaluate `ElementEditable()` and `HasValue()` on each read, and field checks are cheap comparisons. So `LocalValidationMessages` is computed on every access, and no invalidation point can be forgotten.

The private collector treats what an override returns defensively. A null result becomes an empty sequence. Blank strings, tested with the same `HasValue()` string extension the file already uses, are dropped. Duplicates are removed with an ordinal comparer. A subclass that builds its messages from several rules therefore cannot produce an empty error line or the same text twice.

For the message text I add a combined `ValidationMessages` list, and `ValidationMessage` becomes its join, or null when it is empty. The ordering rules preserve today's text exactly whenever no local messages exist. If there are server messages, they come first unchanged, not deduplicated, since they are the server's own list. Any local messages not already among them follow. If there are neither server nor local messages, the list holds `AppResources.RequiredField` when the required value is missing, and is empty otherwise.

Checking this against the old behaviour covers three cases. With server messages and no local ones, the old and new text are both the server messages joined with `Environment.NewLine`. With no server messages and a missing required value, both give `RequiredField`. With neither, both are null.

I pull the required condition out into a private `IsMissingRequiredValue` so that `IsValid` and `ValidationMessages` cannot drift apart. `IsValid` becomes not missing-required, and no server messages, and no local messages. `IsInvalid` and `ShouldDisplayAsInvalid` keep their definitions, so the display gating on `_isDirty` and `_showErrors` stays the same for local errors. A stored value loaded from the server that fails a local check is therefore not painted red until the user edits it, or until the form asks for all errors with `ignoreDirtyFlag`. That is the same treatment a missing required value gets now.

`UpdateValidationStateAndDisplayErrors` should also raise property changes for the two new list properties, next to the existing notifications. That way bindings to them refresh whenever `Save` runs. `Save` already calls this method on every path, including when the value did not change, and `ClearFieldValue` goes through `Save`. Both therefore pick up the new checks without any change of their own. The class summary should also say that a field can validate its own value, so the base-class contract describes the hook.

Here is an example. Suppose a number field overrides `ValidateValue` and returns "Must be at most 10" when its value is 12, and the field is editable and not required. Under the present code `IsValid` is true and `ValidationMessage` is null, so 12 goes to the server unchallenged. Under the new code `LocalValidationMessages` holds that one message, `IsValid` is false, and after the user edits the field `ShouldDisplayAsInvalid` becomes true with that text. If the server had also returned "Must be at most 10" for the field, the text would appear once, not twice.

A second example is a required text field with no override and an empty value. Before and after, `IsValid` is false and the message is the required-field text. `ValidateValue` is never even called, because `HasValue()` is false.

Edge cases remain. If the form switches `IsReadOnlyMode` on, `ElementEditable()` turns false, and local messages vanish just as the required check already does. If a subclass's override throws, that would surface from `IsValid`. I leave that to the override rather than swallowing it. A field whose `CanWrite` is false is never checked.

Tests should pin these down. A field without an override must produce the same `IsValid` and `ValidationMessage` as before in all three message cases above. An override returning a message makes an editable, non-empty field invalid with exactly that text. The same override on an empty field or a non-editable field leaves it valid. Null, blank and duplicate returns are tolerated and collapsed. Server messages keep their order and duplicates, with new local messages appended after them.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base of the field models. A model holds the value of one record value while it is edited;
-    /// Save writes its database value back to the record value and the store.
+    /// Save writes its database value back to the record value and the store. A field may also
+    /// check its own value before it reaches the server; what it finds counts against the field's
+    /// validity together with the server's messages and the required check.
     /// </summary>
     public abstract class BaseFieldModel : BaseModel, IValidatableModel
     {
@@ -45,6 +47,12 @@
 
         public List<string> ServerValidationMessages { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Messages of the field's own checks of the value it holds now. Empty for a field that is
+        /// missing its value or that the user cannot change; see <see cref="ValidateValue"/>.
+        /// </summary>
+        public IReadOnlyList<string> LocalValidationMessages => CollectLocalValidationMessages();
+
         protected BaseFieldModel(AlvovexRecordValue recordValue, string icon = null, int iconSize = 22)
         {
             RecordValue = recordValue;
@@ -59,6 +67,17 @@
         public abstract bool ActiveInReadOnlyMode();
 
         public abstract void SetModelValueToEmpty();
+
+        /// <summary>
+        /// Checks the value the model holds now and returns one message per problem, so a field can
+        /// refuse a value before it reaches the server, such as a number out of range. It is only
+        /// asked for a value that is present and editable; a missing value is left to
+        /// <see cref="IsRequired"/>. The base accepts every value.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidateValue()
+        {
+            return Enumerable.Empty<string>();
+        }
 
         public virtual void SaveFieldValue()
         {
@@ -131,6 +150,23 @@
         }
 
         /// <summary>
+        /// Runs the field's own checks. A value the user cannot change is not checked, as the user
+        /// could not mend it, and neither is a missing one. Blank and repeated messages are dropped.
+        /// </summary>
+        private List<string> CollectLocalValidationMessages()
+        {
+            if (!ElementEditable() || !HasValue())
+            {
+                return new List<string>();
+            }
+
+            return (ValidateValue() ?? Enumerable.Empty<string>())
+                .Where(message => message.HasValue())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Flags the value as changed by the user and stores it; a stored record value of a
         /// transient record is never written.
         /// </summary>
@@ -152,15 +188,46 @@
 
         public bool IsRequired => RecordValue.Field.Required;
 
-        public bool IsValid => !(IsRequired && ElementEditable() && !HasValue()) && !ServerValidationMessages.Any();
+        private bool IsMissingRequiredValue => IsRequired && ElementEditable() && !HasValue();
+
+        public bool IsValid => !IsMissingRequiredValue && !ServerValidationMessages.Any() && !LocalValidationMessages.Any();
 
         public bool IsInvalid => !IsValid;
 
         public bool ShouldDisplayAsInvalid => IsInvalid && (_isDirty || _showErrors);
 
-        public string ValidationMessage => ServerValidationMessages.Any()
-            ? string.Join(Environment.NewLine, ServerValidationMessages)
-            : IsInvalid ? AppResources.RequiredField : null;
+        /// <summary>
+        /// Every message that applies to the field: the server's messages followed by those of the
+        /// field's own checks that the server did not give, or the required-field text when the
+        /// value is missing and nothing else applies.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages
+        {
+            get
+            {
+                var serverMessages = ServerValidationMessages;
+                var localMessages = LocalValidationMessages;
+                if (!serverMessages.Any() && !localMessages.Any())
+                {
+                    return IsMissingRequiredValue
+                        ? new List<string> { AppResources.RequiredField }
+                        : new List<string>();
+                }
+
+                return serverMessages
+                    .Concat(localMessages.Where(message => !serverMessages.Contains(message)))
+                    .ToList();
+            }
+        }
+
+        public string ValidationMessage
+        {
+            get
+            {
+                var messages = ValidationMessages;
+                return messages.Any() ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
 
         public void UpdateValidationStateAndDisplayErrors(bool ignoreDirtyFlag = false)
         {
@@ -169,6 +236,8 @@
             OnPropertyChanged(nameof(IsInvalid));
             OnPropertyChanged(nameof(ShouldDisplayAsInvalid));
             OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(LocalValidationMessages));
+            OnPropertyChanged(nameof(ValidationMessages));
         }
     }
 }
